A Unity3D-backed window builds its ortho anchor inside its constructor, so the anchor reads the window's show state and parent the instant the window exists. Any setup done straight after creation, such as renaming, hiding or resizing, is then replayed to the Unity GameObjects one step at a time. Callers should be able to create such a window with anchoring put off, configure it, and then attach the anchor so it starts from the finished state. Windows created the usual way must behave exactly as they do now. Destroying a window that never got its anchor must be safe.

Today the window has two protected constructors' worth of behaviour packed into one: the constructor calls the base with parent and name, then unconditionally creates a cuiWindowAnchor_Unity3DOrtho with this as its argument. The constructor comment explains why that placement matters: the anchor reads the Show and Parent values the base left behind and joins the parent's anchor when the parent is anchored. The public factory, makeWindow_Unity3D, says outright that every instance gets its anchor in the constructor. So there is no moment between "the window exists" and "Unity objects track it".

That is the gap. A caller who wants to build a window, set its name, hide it and size it before anything shows up in Unity has no way to do so. Every change after construction goes through the base events the anchor has already subscribed to via the explicit interface region, so the anchor sees a run of intermediate states. I want an opt-in way to put off anchoring and attach later, so the anchor's first read of Show and Parent is the finished configuration.

I keep the existing protected two-argument constructor, because subclasses probably chain to it, and have it delegate to a new three-argument constructor with deferAnchor false. The new constructor creates the anchor only when deferAnchor is false, so every existing path still gets its anchor at the same point, after the base constructor. The factory gains a trailing optional deferAnchor parameter defaulting to false. Both existing call shapes, makeWindow_Unity3D(parent, string.Empty) and makeWindow_Unity3D(parent, name), keep compiling and keep producing an anchored window. The test that casts plain.Anchor to the ortho anchor and sets Target still gets a real anchor.

To attach later there is a public attachAnchor method. It creates the ortho anchor when none exists and returns it, and returns the existing anchor when called again, so a repeat call never builds a second anchor subscribed to the same events. I considered letting callers construct the anchor themselves, since its constructor takes just the window. But that would let them create duplicates, and it would bypass the destroyed-state check below. One entry point keeps ownership of the anchor in the window, which is what the rest of the file assumes. A small IsAnchored property reports whether the anchor exists, so callers can check without comparing Anchor to null.

Putting off the anchor means the anchor field can now be null, and three members care about that. First, destroyThis today calls destroyAnchor directly. A window destroyed before attachAnchor never created GameObjects, so it should just return. It also records that it has been destroyed. Second, attachAnchor checks that flag and returns null instead of building an anchor, and its GameObjects, for a dead window. Third, Anchor, which the cuiAnchoredWindow interface exposes, now returns null while anchoring is put off. I document that on the property.

The subtler case is children. A child's anchor probably asks its parent, through Parent, for the parent's Anchor in order to join it. At present Parent returns the parent whenever it implements cuiAnchoredWindow. A deferred cuiWindow_Unity3D implements that interface but has no anchor yet, so a child would be handed an anchored-looking parent whose Anchor is null. I change Parent to also require a non-null Anchor on the parent. Otherwise it returns null, which the existing comment says the anchor treats as having no parent and detaching. That is the safe reading, but it means a child created under a deferred parent starts detached. It probably rejoins only when its parent changes. So the guidance, which I put in the attachAnchor summary, is to attach the parent before creating children.

A concrete contrast: makeWindow_Unity3D(null, "Plain") today and afterwards creates the anchor in the constructor, so Anchor is non-null and IsAnchored is true. makeWindow_Unity3D(null, "Staged", true) has no counterpart today. Afterwards it yields a window whose Anchor is null and IsAnchored false. The first attachAnchor() call returns a fresh ortho anchor, and a second call returns that same object. If that deferred window is destroyed first, destroyThis returns before touching any anchor, and a later attachAnchor() returns null.

The header comment and the constructor and factory comments currently say the anchor is always created in the constructor, and that destroying the window always hands teardown to the anchor. Both become false for deferred windows, so I reword them. The Parent comment gains the deferred-parent case. The comment in destroyThis about queuing GameObjects for release on the manager's next update stays as is, because that path is unchanged when an anchor exists.

Tests should pin down several things. The default factory still yields a non-null Anchor. A deferred window has a null Anchor until attachAnchor, and repeated attachAnchor calls return the same instance. Destroying a deferred window without attaching does not throw, and attachAnchor afterwards returns null. A child made under a deferred parent sees a null Parent.

I leave the explicit interface forwarding region, drawThis, getWindow and getUnityType alone. None of them depend on when the anchor is created, and the forwarded events are the same base events whether the anchor subscribes at construction or later.

@@ -1,8 +1,9 @@
 /*
  * A plain window with no drawing of its own, shown through a cuiWindowAnchor_Unity3DOrtho created
- * in its constructor. The anchor takes this window as its target, subscribes to its events and
- * from then on keeps Unity GameObjects in step with it. The explicit cuiAnchoredWindow region
- * forwards every member to the base class. Destroying the window hands teardown to the anchor.
+ * in its constructor, or later by attachAnchor when the window is made with anchoring deferred.
+ * The anchor takes this window as its target, subscribes to its events and from then on keeps
+ * Unity GameObjects in step with it. The explicit cuiAnchoredWindow region forwards every member
+ * to the base class. Destroying the window hands teardown to the anchor, if one is attached.
  */
 using System;
 using Castle.Units;
@@ -12,20 +13,30 @@
     public class cuiWindow_Unity3D : cuiWindow,cuiAnchoredWindow
     {
         protected cuiWindowAnchor_Unity3DOrtho anchor;
+        // Set once destroyThis has run, so a deferred anchor is never attached to a dead window.
+        private bool destroyed;
         protected cuiWindow_Unity3D(cuiWindow parent, string name)
+            : this(parent, name, false)
+        {
+        }
+
+        protected cuiWindow_Unity3D(cuiWindow parent, string name, bool deferAnchor)
             : base(parent, name)
         {
-            // The anchor is built once the base constructor has finished, so it reads the Show and
-            // Parent values the base left, and joins the parent's anchor if that parent is
-            // anchored.
-            this.anchor = new cuiWindowAnchor_Unity3DOrtho(this);
+            // Unless deferred, the anchor is built once the base constructor has finished, so it
+            // reads the Show and Parent values the base left, and joins the parent's anchor if
+            // that parent is anchored. A deferred window stays without an anchor, and creates no
+            // GameObjects, until attachAnchor is called.
+            if (!deferAnchor)
+                this.anchor = new cuiWindowAnchor_Unity3DOrtho(this);
         }
 
-        public static cuiWindow_Unity3D makeWindow_Unity3D(cuiWindow parent, string name = "")
+        public static cuiWindow_Unity3D makeWindow_Unity3D(cuiWindow parent, string name = "", bool deferAnchor = false)
         {
-            // The only public way to create one; every instance gets its anchor in the
-            // constructor.
-            return new cuiWindow_Unity3D(parent, name);
+            // The only public way to create one. By default the anchor is made in the
+            // constructor; with deferAnchor the window can be set up first and given its anchor
+            // later through attachAnchor, which then reads the window's state as it stands.
+            return new cuiWindow_Unity3D(parent, name, deferAnchor);
         }
 
         /// <summary>
@@ -36,19 +47,40 @@
             return;
         }
 
+        /// <summary>
+        /// Creates the anchor for a window made with deferAnchor and returns it. Calling it again
+        /// returns the anchor already attached; after the window is destroyed it returns null.
+        /// Attach a parent before creating its children, since children of a window still
+        /// waiting for its anchor start out detached.
+        /// </summary>
+        public cuiWindowAnchor attachAnchor()
+        {
+            if (this.destroyed)
+                return null;
+            if (this.anchor == null)
+                this.anchor = new cuiWindowAnchor_Unity3DOrtho(this);
+            return this.anchor;
+        }
+
+        public bool IsAnchored { get { return anchor != null; } }
+
         public cuiAnchoredWindow Parent
         {
             get
             {
-                // Returns null for a non-anchored parent; the anchor treats that as having no
-                // parent and detaches itself.
-                if (this.parent is cuiAnchoredWindow)
-                    return (cuiAnchoredWindow)this.parent;
+                // Returns null for a non-anchored parent, or for one whose anchor is still
+                // deferred; the anchor treats that as having no parent and detaches itself.
+                cuiAnchoredWindow anchoredParent = this.parent as cuiAnchoredWindow;
+                if (anchoredParent != null && anchoredParent.Anchor != null)
+                    return anchoredParent;
                 else
                     return null;
 
             }
         }
+        /// <summary>
+        /// Null until the anchor exists, which for a deferred window means until attachAnchor.
+        /// </summary>
         public cuiWindowAnchor Anchor { get { return anchor; } }
         public cuiWindow getWindow() { return this; }
         /// <summary>
@@ -57,6 +89,11 @@
         public override System.Type getUnityType() { return typeof(cuiWindow); }
         protected override void destroyThis()
         {
+            this.destroyed = true;
+            // A window still waiting for its anchor never created GameObjects, so there is
+            // nothing to hand over.
+            if (this.anchor == null)
+                return;
             // The anchor's destroyAnchor queues its GameObjects for release on the manager's next
             // update rather than releasing them here.
             this.anchor.destroyAnchor();
